Comparing reflected members does more work than the answer needs. Two generic methods with different names are told apart only after their generic definitions and type arguments have been fetched. Comparing generic types copies argument arrays even when the types are unrelated. Every type comparison, and every search for a type's indexer name, also allocates helper objects that play no part in the result. These checks probably run over many candidate members, so the waste adds up. Make mismatches cheap to reject and cut the needless allocations. Every comparison and indexer lookup must return exactly what it returns today.

The cost here comes from the order of the checks and from small allocations, not from a wrong algorithm. When a member is matched against a list of candidates, most pairs do not match, so the price of a "no" matters more than the price of a "yes". I want each comparison to ask its cheapest questions first and to touch the reflection calls that return fresh arrays only when the answer depends on them.

The method branch of the equivalence check shows this most clearly. The first test rejects a pair only when the second member is not a method or when IsGenericMethod differs. CallingConvention, Name and the declaring type are compared much later, in the same condition that compares the return types. For two generic methods, the generic definitions have been resolved by then and their type argument arrays read, even if the names alone would have settled it.

Take Enumerable.Cast<int> against Enumerable.OfType<int>. Both are generic with one type parameter, so today the pair passes the first test, goes through the generic step and fails only at the Name comparison in the last condition. With the cheap checks moved to the front, IsGenericMethod and CallingConvention agree, "Cast" differs from "OfType", and the answer is false straight away. The result is the same and the definition and argument lookups never happen.

Moving those checks ahead of the generic step is safe only if they cannot reject a pair that the generic step would accept. A constructed generic method has the same name, calling convention and declaring type as its definition, so two methods with an identical definition agree on all of them. Cast<int> against Cast<string> therefore passes the early test and still reaches the step that finds the shared definition. The declaring type comparison goes through GenericDefinitionsEqual, which accepts two nulls, so methods without a declaring type behave as before.

Once the early test has passed, the last condition has no reason to repeat it. I keep the inequality test and the return type comparison there and drop the other three, because asking them twice would give back part of the saving. The remark about Foo on List<int> matching Foo on List<T> explains the declaring type rule, so it has to move with that check; the comment that stays behind should speak only of return and parameter types.

TypesEquivalent has two separate costs in its generic branch. First, it calls GetGenericArguments on both types before it knows whether they share a definition, and that call hands back a new array each time. Second, the pairwise comparison is a Zip with a lambda that captures firstMember and secondMember. Those are parameters of the method, so the capture object is created on every call, including calls where the two types are simply equal and the generic branch is never entered. The method is recursive, which multiplies that.

Comparing definitions first solves the array cost. Take Dictionary<int, string> against List<int>: today both argument arrays are copied, the lengths 2 and 1 differ, and control falls through to the checks for arrays, which a generic type does not satisfy, so the answer ends up false. With the definition test in front, the pair is rejected before any array is requested. IEnumerable<int> against List<int> has matching lengths of 1 and fails on the definition today; it gains in the same way.

The separate length test then becomes unnecessary, since two types that share a definition have the same number of arguments. A plain indexed loop can replace the Zip and All pair. Enumerable.All already stops at the first false, so returning at the first unequal argument keeps the same order and the same early stop. For List<T> against List<int>, the definitions agree, the single pair is compared with the same two members passed along, and the outcome is whatever that inner comparison says, as now. The comment about different arity falling through would be false, so it needs rewriting.

GenericDefinitionsEqual will now be the first gate in more places, so it should be lean too. It reads IsConstructedGenericType in its guard and again while choosing each definition. With a plain first type and a constructed second type, that is four reads for two facts. Holding the two answers in locals makes it two reads in every case and leaves the guard and the chosen definitions exactly as they are.

The indexer name lookup has the same closure problem on a smaller scale: the predicate given to Any captures name, so the search pays for a capture object, a delegate and an enumerator over what is already an array. A loop over that array makes the same two tests in the same order. For a type with Count and an indexer called Item, Count fails on its name, Item matches and has one index parameter, and "Item" is returned, just as before. A named property without index parameters still yields null.

I considered remembering earlier answers per pair of members, but that would hold reflection objects alive and bring in shared state and locking questions for a problem that ordering alone mostly removes. It also would not help the first comparison of each pair. With Zip, All and Any gone, the System.Linq import serves nothing, since expression trees come from their own namespace, so it should go as well.

Tests should pin results rather than timing, because nothing a caller sees is meant to change. I would cover Cast<int> against OfType<int> as false, Cast<int> against Cast<string> as true, and a method on List<int> against the same method on List<T> as true. Signatures whose parameters are generic types with different arity, with the same arity but different definitions, and with only the second argument differing would guard the reordered type comparison. For the indexer lookup, one type with an indexer and one whose default member is an ordinary property are enough.

@@ -8,7 +8,6 @@
  * helpers share.
  */
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 namespace AlleNo.Extensions
@@ -133,7 +132,15 @@
             if (firstAsMethodInfo != null)
             {
                 var secondAsMethodInfo = second as MethodInfo;
-                if (secondAsMethodInfo == null || firstAsMethodInfo.IsGenericMethod != secondAsMethodInfo.IsGenericMethod)
+                if (secondAsMethodInfo == null)
+                {
+                    return false;
+                }
+                // A generic method shares all of these values with its definition, so a mismatch is
+                // rejected here, before the generic method definitions and their argument arrays
+                // are fetched below. The declaring types only need to share a generic definition,
+                // so Foo on List<int> can match Foo on List<T>.
+                if (firstAsMethodInfo.IsGenericMethod != secondAsMethodInfo.IsGenericMethod || firstAsMethodInfo.CallingConvention != secondAsMethodInfo.CallingConvention || firstAsMethodInfo.Name != secondAsMethodInfo.Name || !firstAsMethodInfo.DeclaringType.GenericDefinitionsEqual(secondAsMethodInfo.DeclaringType))
                 {
                     return false;
                 }
@@ -153,10 +160,9 @@
                         return false;
                     }
                 }
-                // The declaring types only need to share a generic definition, so Foo on List<int>
-                // can match Foo on List<T>. The return and parameter types are compared with
-                // generic parameters resolved against the other method.
-                if (firstAsMethodInfo != secondAsMethodInfo && firstAsMethodInfo.CallingConvention == secondAsMethodInfo.CallingConvention && firstAsMethodInfo.Name == secondAsMethodInfo.Name && firstAsMethodInfo.DeclaringType.GenericDefinitionsEqual(secondAsMethodInfo.DeclaringType) && firstAsMethodInfo.ReturnType.TypesEquivalent(secondAsMethodInfo.ReturnType, firstAsMethodInfo, secondAsMethodInfo))
+                // The return and parameter types are compared with generic parameters resolved
+                // against the other method.
+                if (firstAsMethodInfo != secondAsMethodInfo && firstAsMethodInfo.ReturnType.TypesEquivalent(secondAsMethodInfo.ReturnType, firstAsMethodInfo, secondAsMethodInfo))
                 {
                     return firstAsMethodInfo.ParametersEquivalent(secondAsMethodInfo);
                 }
@@ -242,12 +248,14 @@
             {
                 return true;
             }
-            if (!firstType.IsConstructedGenericType && !secondType.IsConstructedGenericType)
-            {
-                return false;
-            }
-            var aDef = firstType.IsConstructedGenericType ? firstType.GetGenericTypeDefinition() : firstType;
-            var bDef = secondType.IsConstructedGenericType ? secondType.GetGenericTypeDefinition() : secondType;
+            bool firstIsConstructed = firstType.IsConstructedGenericType;
+            bool secondIsConstructed = secondType.IsConstructedGenericType;
+            if (!firstIsConstructed && !secondIsConstructed)
+            {
+                return false;
+            }
+            var aDef = firstIsConstructed ? firstType.GetGenericTypeDefinition() : firstType;
+            var bDef = secondIsConstructed ? secondType.GetGenericTypeDefinition() : secondType;
             return aDef.Equals(bDef);
         }
         /// <summary>
@@ -291,20 +299,27 @@
             {
                 return GenericParameterMatches(secondType, firstType, firstMember);
             }
-            // Generic types with the same arity need a shared definition and pairwise-equivalent
-            // arguments. A different arity falls through to the later checks.
+            // Generic types need a shared definition and pairwise-equivalent arguments. The
+            // definitions are compared first because GetGenericArguments returns a new array on
+            // every call, and a shared definition already implies the same arity.
             if (firstType.IsGenericType && secondType.IsGenericType)
             {
+                if (!firstType.GenericDefinitionsEqual(secondType))
+                {
+                    return false;
+                }
                 var firstGenArgs = firstType.GetGenericArguments();
                 var secondGenArgs = secondType.GetGenericArguments();
-                if (firstGenArgs.Length == secondGenArgs.Length)
-                {
-                    if (firstType.GenericDefinitionsEqual(secondType))
-                    {
-                        return firstGenArgs.Zip(secondGenArgs, (a, b) => a.TypesEquivalent(b, firstMember, secondMember)).All(r => r);
-                    }
-                    return false;
-                }
+                // A plain loop is used because a lambda capturing the two members would allocate
+                // on every call of this recursive method, even when the types are equal.
+                for (int i = 0; i < firstGenArgs.Length; i++)
+                {
+                    if (!firstGenArgs[i].TypesEquivalent(secondGenArgs[i], firstMember, secondMember))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             // Arrays must have the same rank, so int[] never matches int[,], and their element
             // types are then compared recursively.
@@ -362,9 +377,15 @@
             {
                 return null;
             }
-            if (type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(property => property.Name == name && property.GetIndexParameters().Length > 0))
-            {
-                return name;
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // The name is tested first so that index parameters are read only for a property
+                // that the attribute actually names.
+                if (properties[i].Name == name && properties[i].GetIndexParameters().Length > 0)
+                {
+                    return name;
+                }
             }
             return null;
         }
